The daily prize odds are off by one at every band edge. Each draw covers a hundred values, 0 to 99, yet the ranges are written as if 100 could also come up. Gold is therefore picked 29 times in 100 instead of 30, the top prize of either currency comes up 6 times in 100 instead of 5, and the smallest 17 times instead of 18.

Make the real odds match the cut-offs: 30 percent gold, then 5, 10, 15, 30, 22 and 18 percent down each table. Amounts, texts and their order stay as they are.

The three draws all use UnityEngine.Random.Range(0,100) with integer arguments, and that overload leaves out its upper bound. The possible values are 0 to 99, exactly one hundred of them. That holds for the two amount tables as well, even though they keep the result in a float: the arguments are ints, so the value is a whole number before it is widened.

The conditions do not fit that range. Each amount table starts at rnd >= 0 and ends at rnd <= 100, which describes 101 whole values, and the last of them never comes up. Because every band includes its upper bound, the first one holds 0, 1, 2, 3, 4 and 5, which is six values, while the last runs only from 83 to 99, which is seventeen. The middle bands keep their proper widths of 10, 15, 30 and 22, merely shifted up by one. The choice of currency has the same slip: rnd > 70 is true for 71 to 99, so gold gets 29 values and silver 71.

I take the cut-offs themselves as the statement of intent. Read as running percentages, 5, 15, 30, 60, 82 and 100 give 5, 10, 15, 30, 22 and 18, which add up to 100, and 70 splits the currencies 70 to 30. The comment above the gold table spells out 6 and 17 for the outer bands, but it describes what the code does, not a reason for it. The closing bound of 100 shows that the conditions were written with a different range in mind. That is an inference, though a strong one.

The fix is to make each band include its lower bound and stop short of its upper one, and to choose gold from rnd >= 70. The cut-offs then agree with how the integer Range works: the number of draws below a cut-off equals the cut-off. The last condition becomes rnd >= 82 && rnd < 100, so 100 is the end of the range and no longer a value that is supposed to turn up.

The other way would be to leave the conditions alone and draw from 1 to 100 with Range(1,101) in all three places. The odds would be identical and fewer lines would move. I prefer to keep the draw as it is, because the tables would otherwise still open with a test for 0 that nothing could reach, and the correctness of every band would hang on an unusual pair of arguments. With half-open bands, only a draw that lands exactly on a cut-off changes its outcome.

Some concrete draws show it. In the gold table a 5 gives 20 today and gives 18 afterwards, while a 4 gives 20 both times. An 82 gives 8 gold today and 4 afterwards. In the silver table a 5 drops from 250 to 100, but a 30 rises from 80 to 120, so the shift is not always against the player. For the currency, a 70 means silver today and gold afterwards. The average gold prize moves from 9.19 to 9.03 and the average silver prize from 94.7 to 92.7, so this is a small but real change to what the wheel pays out.

Coverage must stay complete. Each new lower bound equals the previous upper bound, so the bands neither overlap nor leave a gap, and every value from 0 to 99 hits exactly one of them. The amounts, the localised texts and the public method names do not move. The scene setup only adds the component to the Prize object and a daily test only fetches it from there, so both keep compiling. If that test relies on a fixed random seed and an expected amount, it still has to be checked. The comments that list the old ranges become false and need to be rewritten along with the conditions.

A test should pin the edges rather than sample the odds, since a one percent difference is hard to see in random runs. Because the draw happens inside the methods, it would probably have to search for seeds that yield 5, 15, 30, 60 and 82 for the amounts and 70 for the currency, then check that each lands in the higher band. Adding 0 and 99 would confirm that both ends still produce a prize.

@@ -22,10 +22,10 @@
 
     void OnEnable()
     {
-        // 0..99: the values 71–99 (29 of 100) choose gold, and 0–70 choose silver.
+        // 0..99: the values 70–99 (30 of 100) choose gold, and 0–69 choose silver.
         int rnd = UnityEngine.Random.Range(0,100);
        
-        if(rnd > 70)
+        if(rnd >= 70)
         {
             DailyRoulette.Instance.TargetValute = "Gold";
             CalculatePercentsGold();
@@ -54,43 +54,44 @@
 
     public void CalculatePercentsGold()
     {
-        // rnd is 0..99, so it falls in exactly one band: 0–5 (6 of 100) gives 20, 6–15 (10) gives
-        // 18, 16–30 (15) gives 15, 31–60 (30) gives 5, 61–82 (22) gives 8, and 83–99 (17) gives 4.
+        // rnd is 0..99 and each band stops just short of its upper bound, so the bounds are running
+        // percentages: 0–4 (5 of 100) gives 20, 5–14 (10) gives 18, 15–29 (15) gives 15, 30–59 (30)
+        // gives 5, 60–81 (22) gives 8, and 82–99 (18) gives 4.
         float rnd = UnityEngine.Random.Range(0,100);
         ResultSilver = 0;
 
         //Задаем проценты
-        if(rnd >= 0 && rnd <= 5)
+        if(rnd >= 0 && rnd < 5)
         {
             ResultGold = 20;
             Description.text = 20 + " " + Localizator.GetString("golx");
         }
 
-        if(rnd > 5 && rnd <= 15)
+        if(rnd >= 5 && rnd < 15)
         {
             ResultGold = 18;
             Description.text = 18 + " " + Localizator.GetString("golx");
         }
 
-        if(rnd > 15 && rnd <= 30)
+        if(rnd >= 15 && rnd < 30)
         {
             ResultGold = 15;
             Description.text = 15 + " " + Localizator.GetString("golx");
         }
 
-        if (rnd > 30 && rnd <= 60)
+        if (rnd >= 30 && rnd < 60)
         {
             ResultGold = 5;
             Description.text = 5 + " " + Localizator.GetString("golx");
         }
 
-        if (rnd > 60 && rnd <= 82)
+        if (rnd >= 60 && rnd < 82)
         {
             ResultGold = 8;
             Description.text = 8 + " " + Localizator.GetString("golx");
         }
 
-        if (rnd > 82 && rnd <= 100)
+        if (rnd >= 82 && rnd < 100)
         {
             ResultGold = 4;
             Description.text = 4 + " " + Localizator.GetString("golx");
@@ -101,43 +102,43 @@
 
     public void CalculatePercentsSilver()
     {
-        // Uses the same bands as gold: 0–5 gives 250, 6–15 gives 100, 16–30 gives 80, 31–60 gives
-        // 120, 61–82 gives 60, and 83–99 gives 50.
+        // Uses the same bands as gold: 0–4 gives 250, 5–14 gives 100, 15–29 gives 80, 30–59 gives
+        // 120, 60–81 gives 60, and 82–99 gives 50.
         float rnd = UnityEngine.Random.Range(0,100);
         ResultGold = 0;
 
         //Задаем проценты
-        if (rnd >= 0 && rnd <= 5)
+        if (rnd >= 0 && rnd < 5)
         {
             ResultSilver = 250;
             Description.text = 250 + " " + Localizator.GetString("silxw");
         }
 
-        if (rnd > 5 && rnd <= 15)
+        if (rnd >= 5 && rnd < 15)
         {
             ResultSilver = 100;
             Description.text = 100 + " " + Localizator.GetString("silxw");
         }
 
-        if (rnd > 15 && rnd <= 30)
+        if (rnd >= 15 && rnd < 30)
         {
             ResultSilver = 80;
             Description.text = 80 + " " + Localizator.GetString("silxw");
         }
 
-        if (rnd > 30 && rnd <= 60)
+        if (rnd >= 30 && rnd < 60)
         {
             ResultSilver = 120;
             Description.text = 120 + " " + Localizator.GetString("silxw");
         }
 
-        if (rnd > 60 && rnd <= 82)
+        if (rnd >= 60 && rnd < 82)
         {
             ResultSilver = 60;
             Description.text = 60 + " " + Localizator.GetString("silxw");
         }
 
-        if (rnd > 82 && rnd <= 100)
+        if (rnd >= 82 && rnd < 100)
         {
             ResultSilver = 50;
             Description.text = 50 + " " + Localizator.GetString("silxw");
